The archiving test that deletes a movement cannot tell a correct delete from one that removes far too much. Only one movement in it is archivable, it has no shipment, declaration or document, and after the delete the test merely expects an empty list. A delete that wiped every movement, or every linked row, would pass. Deletion of archived data cannot be undone, so the test should fail when deleting one movement affects another archivable one, or the shipment, document or consignor that one carries. Everything checked today must still be checked.

The weak spot is the end of ReleasedMovementsBeforeTheArchiveDateAreArchivableUntilDeleted. It calls DeleteNctsMovementHierarchy(old) and then asserts that GetArchivableNctsMovementIds returns nothing for the 2021-01-01 cut-off. Of the three movements the test adds, only old is expected in that list in the first place, so an empty result is what I get from a correct delete and equally from one that ignores its argument.

Take a delete whose filter is lost. Today the list holds old before the call, every movement row goes, the list is empty afterwards and Assert.Empty passes. The movement released in 2024 and the one with a random status go too, but neither is expected in the list, so nothing notices. With a second Released movement dated 2020-06-01, the same faulty delete leaves an empty list where exactly one entry is expected, and Assert.Single fails.

The word hierarchy points to a second gap. The movement being deleted has no consignment, declaration or document, and neither has anything else in that test. A delete that cleared all of [System].[Document] would run against an empty table and leave no trace. If the second movement owns a document named kept.pdf, the same fault makes its Documents collection come back empty, and the check on that file name fails. So the second movement needs links of its own, not just a row.

I could query the tables directly after the delete and count rows. I prefer not to, because I would have to know whether the provider removes rows or sets IsDeleted, and the test would then fix that choice in place. Reading the surviving movement back through GetArchivableNctsMovement asks the question that matters, whether it can still be archived in full, and holds for either approach. For the same reason I make no claim about what remains of the deleted movement beyond its absence from the list.

The link rows are already written out in the other test: one consignment with a NULL AgentInventoryID, one declaration, and one document keyed by the declaration id. Copying those statements twice more would bury the point of the delete test, so I move them into a small private method, AddLinks, which takes the movement id, the shipment id and a file name. It creates the declaration id itself, since nobody outside needs it. The other test then calls it with t1.pdf, and its local declaration variable has no further use.

That other test must lose nothing. It still needs a document that belongs to nobody, to show that only documents keyed by the movement's declaration come back, so I keep the x.pdf row with a random key and insert it on its own. It now goes in before the t1.pdf row instead of after it. That is harmless, because the assertion takes the single returned document and checks its name, whichever row came first.

With two archivable movements the first assertions have to change shape. Nothing in the test says in which order the ids come back, and I do not want to invent such a rule, so I sort both the expected and the actual ids before comparing them. This still catches a missing, extra or repeated id. The decision date can no longer be read from ids[0], so I look each entry up by its id. Giving the two movements different dates, 2020-01-01 and 2020-06-01, also shows that each entry reports its own date and not one shared value.

The consignor deserves some care. The delete test passes Guid.Empty today, which matches no account, and I now read a movement back in full. How the provider treats an id without an account is not something I want this test to depend on. I insert one account and let both early movements share it. That is also a useful case in itself: deleting one movement must not take away the consignor of the other, which should still read "[CON] Consignor".

The present final check must survive as well. After verifying the remaining movement, I delete that one too and then assert that the list is empty. This keeps the original statement, that deleted movements stop being archivable, and adds that the delete works for a movement with links while the later movement and the one with another status are still around. If I only replaced Assert.Empty with Assert.Single, that end state would no longer be covered.

One thing still has to be checked when this runs. The deleted movement now has a declaration and a document, so the provider may go down paths that the bare movement never reached. The tables it needs are probably the ones the fixture already creates, since the other test reads the same kinds of links from them. If the delete turns out to need another table, the fixture has to gain it; taking the links away again would hide the very thing the test is for.

@@ -48,23 +48,62 @@
             return id;
         }
 
+        /// <summary>
+        /// Gives a movement one shipment and one declaration with a single document.
+        /// </summary>
+        private void AddLinks(Guid movementId, Guid shipmentId, string documentFileName)
+        {
+            var declaration = Guid.NewGuid();
+            using (var db = m_Databases.GetDatabase())
+            {
+                // AgentInventoryID is NULL, so the movement has no associated agent inventory.
+                db.Execute("INSERT INTO [Ncts].[NctsShipmentConsignment] VALUES (@0, @1, NULL)", movementId, shipmentId);
+                db.Execute("INSERT INTO [Ncts].[NctsDeclaration] VALUES (@0, @1, 0)", declaration, movementId);
+                // Documents belong to a movement through the id of its declaration.
+                db.Execute("INSERT INTO [System].[Document] VALUES (@0, @1, 'T1', @2)", Guid.NewGuid(), declaration, documentFileName);
+            }
+        }
+
         [Fact]
         public void ReleasedMovementsBeforeTheArchiveDateAreArchivableUntilDeleted()
         {
             var provider = new DataProvider(m_Databases);
-            // Of the three movements, only this one has the Released status with a date before the
-            // cut-off; the second is released after the cut-off and the third has another status.
-            var old = AddMovement(Released, new DateTime(2020, 1, 1), Guid.Empty);
+            var consignor = Guid.NewGuid();
+            using (var db = m_Databases.GetDatabase())
+            {
+                db.Execute("INSERT INTO [CRM].[Account] VALUES (@0, 'CON', 'Consignor')", consignor);
+            }
+
+            // Of the four movements, only these two have the Released status with a date before the
+            // cut-off; the third is released after the cut-off and the fourth has another status.
+            // The two share a consignor, but each has its own shipment, declaration and document.
+            var old = AddMovement(Released, new DateTime(2020, 1, 1), consignor);
+            var kept = AddMovement(Released, new DateTime(2020, 6, 1), consignor);
+            var keptShipment = Guid.NewGuid();
+            AddLinks(old, Guid.NewGuid(), "old.pdf");
+            AddLinks(kept, keptShipment, "kept.pdf");
             AddMovement(Released, new DateTime(2024, 1, 1), Guid.Empty);
             AddMovement(Guid.NewGuid(), new DateTime(2020, 1, 1), Guid.Empty);
 
             var ids = provider.GetArchivableNctsMovementIds(new DateTime(2021, 1, 1));
-            Assert.Equal(new[] { old }, ids.Select(x => x.EntityId));
-            // The decision date reported is the movement's status date.
-            Assert.Equal(new DateTime(2020, 1, 1), ids[0].DecisionDate);
+            Assert.Equal(new[] { old, kept }.OrderBy(x => x), ids.Select(x => x.EntityId).OrderBy(x => x));
+            // The decision date reported is each movement's own status date.
+            Assert.Equal(new DateTime(2020, 1, 1), ids.Single(x => x.EntityId == old).DecisionDate);
+            Assert.Equal(new DateTime(2020, 6, 1), ids.Single(x => x.EntityId == kept).DecisionDate);
 
-            // Once the hierarchy is deleted, the movement no longer appears as archivable.
+            // Once a hierarchy is deleted, that movement alone no longer appears as archivable.
             provider.DeleteNctsMovementHierarchy(old);
+            var remaining = Assert.Single(provider.GetArchivableNctsMovementIds(new DateTime(2021, 1, 1)));
+            Assert.Equal(kept, remaining.EntityId);
+
+            // The other movement still carries everything that belongs to it.
+            var movement = provider.GetArchivableNctsMovement(kept);
+            Assert.Equal("LRN-" + kept, movement.Lrn);
+            Assert.Equal("[CON] Consignor", movement.Consignor);
+            Assert.Equal(new[] { keptShipment }, movement.AssociatedShipmentIds);
+            Assert.Equal("kept.pdf", Assert.Single(movement.Documents).RelativeFileName);
+
+            provider.DeleteNctsMovementHierarchy(kept);
             Assert.Empty(provider.GetArchivableNctsMovementIds(new DateTime(2021, 1, 1)));
         }
 
@@ -73,7 +112,6 @@
         {
             var consignor = Guid.NewGuid();
             var shipment = Guid.NewGuid();
-            var declaration = Guid.NewGuid();
             // The consignor id points at the Account row inserted below; the consignee stays NULL,
             // and the provider turns that into an empty string.
             var id = AddMovement(Released, new DateTime(2020, 1, 1), consignor);
@@ -82,14 +120,12 @@
                 // The provider formats the consignor as "[ShortCode] Name", which here gives
                 // "[ACME] Acme Ltd".
                 db.Execute("INSERT INTO [CRM].[Account] VALUES (@0, 'ACME', 'Acme Ltd')", consignor);
-                // AgentInventoryID is NULL, and the assertions show the agent-inventory list comes
-                // back empty.
-                db.Execute("INSERT INTO [Ncts].[NctsShipmentConsignment] VALUES (@0, @1, NULL)", id, shipment);
-                db.Execute("INSERT INTO [Ncts].[NctsDeclaration] VALUES (@0, @1, 0)", declaration, id);
-                // Of the two documents, only the one keyed by the movement's declaration id is
-                // returned.
-                db.Execute("INSERT INTO [System].[Document] VALUES (@0, @1, 'T1', 't1.pdf'), (@2, @3, 'Other', 'x.pdf')", Guid.NewGuid(), declaration, Guid.NewGuid(), Guid.NewGuid());
+                // This document is keyed by an unrelated id, so only the one added with the
+                // movement's links below is returned.
+                db.Execute("INSERT INTO [System].[Document] VALUES (@0, @1, 'Other', 'x.pdf')", Guid.NewGuid(), Guid.NewGuid());
             }
+
+            AddLinks(id, shipment, "t1.pdf");
 
             var movement = new DataProvider(m_Databases).GetArchivableNctsMovement(id);
 
